When a player command is missing an argument, such as `wait`, `move 1` or `click`, or has a malformed number, such as `wait abc`, the player answers with a bare runtime message that says nothing about the command. It should say which command was wrong and why.

`Commands.Run` splits the line into words and indexes into them directly: `words[1]` for `wait`, `key` and `click`, and `words[1]` and `words[2]` for `move`. The numbers go straight to `float.Parse`. If a word is missing, the indexing throws an IndexOutOfRangeException. If a number is malformed, `float.Parse` throws a FormatException. The player's loop catches either one and prints "? " plus the message. So `move 1` prints only "? Index was outside the bounds of the array.", and `wait abc` prints a format complaint that names neither the command nor the word. Tests drive the game through `Commands.Run` and get the same raw exceptions, so a mistyped test command fails just as vaguely.

I want one small accessor for a required word and one for a required number. Each throws an ArgumentException that names the command. Both callers already handle exceptions this way: `Clickable` throws ArgumentException with a readable message, so the player prints it after "? ". I could also check each command's word count at the top of the switch, but that puts the arity in a second place, apart from the use. An accessor keeps the check next to the word it guards. `down` already tests `words.Length > 1` for its optional name, so it stays as it is.

The number accessor uses `float.TryParse` with InvariantCulture and `NumberStyles.Float | NumberStyles.AllowThousands`. That matches what `float.Parse` accepts by default, so every input that parses today still gives the same value. A bad key name still goes to `Enum.Parse`, which already throws an ArgumentException that names the value. A test should check three cases: a missing argument to `move` raises ArgumentException with the count, a non-numeric `wait` names the bad word, and `wait 0.5` still runs the same frames.

Some examples. `move 1` throws IndexOutOfRangeException today and will print "? move needs 2 arguments". `click` alone will give "? click needs 1 argument". `wait abc` will give "? wait: not a number: abc". `wait 1,000` still parses to 1000, as before.

@@ -40,16 +40,32 @@
 		switch (words[0])
 		{
 			case "quit": return false;
-			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Engine.Frame(FrameTime); break;
-			case "click": Click(words[1]); break;
+			case "wait": Wait(Number(words, 1)); break;
+			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Word(words, 1), true)); Engine.Frame(FrameTime); break;
+			case "click": Click(Word(words, 1)); break;
 			case "down": if (words.Length > 1) Input.PointAt(Clickable(words[1])); else Input.PointAt(Input.mousePosition); Input.PressMouse(); Engine.Frame(FrameTime); break;
-			case "move": Move(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
+			case "move": Move(Number(words, 1), Number(words, 2)); break;
 			case "up": Input.ReleaseMouse(); Engine.Frame(FrameTime); break;
 			case "show": foreach (string s in Show()) print(s); break;
 			default: print("? unknown command: " + words[0]); break;
 		}
 		return true;
+	}
+
+	// The I-th word of a command, which must be there.
+	static string Word(string[] words, int i)
+	{
+		if (i >= words.Length) throw new ArgumentException(words[0] + " needs " + i + (i == 1 ? " argument" : " arguments"));
+		return words[i];
+	}
+
+	// The I-th word of a command as a number, read as float.Parse reads it.
+	static float Number(string[] words, int i)
+	{
+		float f;
+		if (!float.TryParse(Word(words, i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new ArgumentException(words[0] + ": not a number: " + words[i]);
+		return f;
 	}
 
 	public static void Wait(float seconds)
